A reservation charge line exposes only raw loaded values, so every screen or report has to work out the same things itself. It has to turn a nullable Rate into a number, work out how many units Amount stands for, build a readable rate text from Rate and Unit, tell whether the line was changed after it was created, and pick a name when one of the two charge texts is blank. These are easy to get subtly wrong and inconsistent. The charge line should offer these derived, read-only values itself, with the loaded values left exactly as they are.

Today the class is a pure carrier. Every public getter goes straight to GetProperty for a registered PropertyInfo, and the header comment says so plainly: no getter computes anything and each returns the value exactly as loaded. That keeps the class simple, but the data it carries only becomes useful once it has been combined. Amount is a plain decimal. Rate is a decimal? and may be null. Unit is free text. OtherCharge and OtherChargeDescription are two independent strings, and either may be empty. CreatedDateTime and ModifiedDatetime are separate stamps.

The doc comment on Amount already says this out loud. It tells callers that code reading Rate must handle null, for example with Rate.GetValueOrDefault(). That is an instruction repeated to every consumer instead of being done once. The list type that holds these lines derives from ReadOnlyListBase over this class, so the lines are most likely bound to grids and reports. Each of those views then repeats the null handling, the division and the string building.

I want to add a small set of derived getters on the object itself. HasRate and EffectiveRate cover the nullable rate. Quantity gives the unit count implied by Amount and Rate. RateDescription joins Rate and Unit into one text. IsModifiedSinceCreated compares the two time stamps. ChargeDisplayName picks a usable name from the two charge texts. None of them is registered with RegisterProperty, and none stores anything. Each reads the existing registered properties through their public getters on every call. So nothing about loading changes: the ObjectFactory still fills exactly the same property set, serialization still carries the same values, and the list type keeps compiling and getting the same objects.

I considered two other routes the code suggests. The first is to register these as real properties and have the factory load them. That would move business arithmetic into the data access layer, and it would widen the set of values the factory must supply. It would also risk the derived value disagreeing with its sources. The second is to leave the object alone and add helpers in the list or the UI, but the list holds many lines and the rules belong to a single line. Plain computed getters keep the single source of truth in the loaded values and cost nothing to serialize.

EffectiveRate is simply Rate.GetValueOrDefault(), so a null rate yields 0, exactly what the Amount comment already recommends. HasRate is Rate.HasValue. With those in place I reword the Amount comment to point readers at them instead of telling them to handle null themselves. The comment keeps its statement that Amount always has a value and Rate is nullable.

Quantity is the interesting one. If Rate is null there is no unit price to divide by. If Rate is zero, dividing would throw DivideByZeroException, because decimal division by zero is not silent. In both cases Quantity returns null rather than 0, since 0 would claim that no units were charged when in fact no count can be derived. Otherwise it returns Amount / Rate.Value. I read Rate once into a local so the check and the division use the same value. I do not round. For Amount 37.50 and Rate 12.50 the result is 3. For Amount 100 and Rate 3 it is the full decimal quotient, and each view formats it to suit. A rounding policy is not something this object should invent.

RateDescription returns an empty string when Rate is null, so a binding never shows "null" or a bare " per Day". With a rate, the number is formatted with "N2" under CultureInfo.CurrentCulture. When Unit is null or whitespace, the text is that number alone. Otherwise it reads "{rate} per {unit}" with the unit trimmed. Rate 12.5 and Unit "Day" give "12.50 per Day" under an English culture. Rate 1234.5 with Unit "Mile " gives "1,234.50 per Mile", because N2 applies group separators and the unit is trimmed. Rate 12.5 with a null Unit gives "12.50". Rate null with Unit "Day" gives an empty string. The culture-aware formatting needs System.Globalization, so the file gains that using directive next to using System. The fixed word "per" is not localised, and that is acceptable for now because the existing code has no resource lookup to follow.

IsModifiedSinceCreated is ModifiedDatetime > CreatedDateTime. Both are non-nullable DateTime values. When the factory stores the same stamp for both on a fresh line, the result is false. When ModifiedDatetime was left at its default DateTime.MinValue, the result is also false, which is the sensible reading. A strictly later modification stamp gives true. I use strict greater-than on purpose: equal stamps mean nothing happened after creation. ModifiedUserID stays untouched, because a user id says nothing about timing.

ChargeDisplayName prefers OtherCharge, which reads as the short name of the charge. It falls back to OtherChargeDescription and then to an empty string, and it trims whatever it returns. Whitespace-only text counts as missing, using string.IsNullOrWhiteSpace. OtherCharge "Fuel " with any description gives "Fuel". OtherCharge null with description "Fuel surcharge" gives "Fuel surcharge". Both blank give "". The existing doc comment on the two text properties stays true, and I extend it with one sentence that points at the new name.

Several comments now need mending. The header's claim that no getter computes anything becomes false, so I rewrite it. The loaded getters still return values exactly as loaded, and a few further values are derived on every read and never stored. The comment on IsApplyToAllReservation, which says the flag and its siblings are stored as loaded and not derived, stays true, because none of the new getters touches those flags. The comment on IsEdit about CSLA edit state is also unaffected.

There are edge cases beyond those above. ReadOnlyBase does not run authorization or rules on non-registered properties, and these getters call the public getters of registered ones. So any read authorization configured on Rate, Amount or the text properties still applies underneath, through GetProperty. Nothing here writes state, so there is no concern about the object being read-only. Serialization under the Serializable attribute is unchanged because no fields are added.

A test should pin down each derived value against its inputs. Quantity should be null for a null rate and for a zero rate, and exact for 37.50 over 12.50. RateDescription should be empty for a null rate, the bare number for a blank unit, and "12.50 per Day" under an invariant-like English culture set for the test. EffectiveRate should be 0 for a null rate. IsModifiedSinceCreated should be false for equal stamps and for a default modified stamp, and true for a later one. ChargeDisplayName should return the trimmed OtherCharge, then the description, then an empty string. Because the constructor is private and values arrive through the factory, such tests probably need a factory-loaded instance or a test-side factory. That setup still has to be checked against the data access project.

@@ -2,12 +2,15 @@
  * Describes one read-only charge line on a reservation. It holds its location-charge link,
  * location, amount, optional rate and unit, flags for applying to all reservations, for customer
  * add-on and for editing, descriptive text, and audit stamps. The factory named in the
- * ObjectFactory attribute loads every value, and GetProperty reads it back. No getter here
- * computes anything; each returns the value exactly as loaded.
+ * ObjectFactory attribute loads every value, and GetProperty reads it back. The loaded getters
+ * return each value exactly as loaded. A few further read-only values (the rate as a number,
+ * the quantity implied by amount and rate, a rate text, whether the line was modified after
+ * creation, and a display name) are derived from the loaded ones on every read and never stored.
  */
 using FASTER.MotorPool.Common;
 using Csla;
 using System;
+using System.Globalization;
 using Csla.Server;
 
 namespace FASTER.MotorPool.Business.Info
@@ -49,8 +52,8 @@
 
         /// <summary>
         /// Amount is a plain decimal and always has a value, while Rate below is nullable. Code
-        /// that reads Rate must handle null, for example with Rate.GetValueOrDefault(), which
-        /// yields 0.
+        /// that needs the rate as a number can read EffectiveRate, which yields 0 when Rate is
+        /// null, and HasRate tells whether a rate was loaded at all.
         /// </summary>
         public decimal Amount
         {
@@ -58,17 +61,68 @@
         }
         public static readonly PropertyInfo<decimal> AmountProperty = RegisterProperty<decimal>(p => p.Amount);
 
+        /// <summary>
+        /// Number of units implied by Amount and Rate, that is Amount divided by Rate. Null when
+        /// Rate is null or zero, since no unit count can be derived then. The result is not rounded.
+        /// </summary>
+        public decimal? Quantity
+        {
+            get
+            {
+                decimal? rate = Rate;
+                if (!rate.HasValue || rate.Value == 0m)
+                    return null;
+                return Amount / rate.Value;
+            }
+        }
+
         public decimal? Rate
         {
             get { return GetProperty<decimal?>(RateProperty); }
         }
         public static readonly PropertyInfo<decimal?> RateProperty = RegisterProperty<decimal?>(p => p.Rate);
 
+        /// <summary>
+        /// True when a rate was loaded for this line; false when Rate is null.
+        /// </summary>
+        public bool HasRate
+        {
+            get { return Rate.HasValue; }
+        }
+
+        /// <summary>
+        /// Rate as a plain decimal, 0 when Rate is null.
+        /// </summary>
+        public decimal EffectiveRate
+        {
+            get { return Rate.GetValueOrDefault(); }
+        }
+
         public string Unit
         {
             get { return GetProperty<string>(UnitProperty); }
         }
         public static readonly PropertyInfo<string> UnitProperty = RegisterProperty<string>(p => p.Unit);
+
+        /// <summary>
+        /// Rate and Unit as one line of text, such as "12.50 per Day", with the rate formatted
+        /// for the current culture. Without a rate it is an empty string; without a unit it is
+        /// the formatted rate alone.
+        /// </summary>
+        public string RateDescription
+        {
+            get
+            {
+                decimal? rate = Rate;
+                if (!rate.HasValue)
+                    return string.Empty;
+                string rateText = rate.Value.ToString("N2", CultureInfo.CurrentCulture);
+                string unit = Unit;
+                if (string.IsNullOrWhiteSpace(unit))
+                    return rateText;
+                return string.Format(CultureInfo.CurrentCulture, "{0} per {1}", rateText, unit.Trim());
+            }
+        }
 
         /// <summary>
         /// This flag, like CustomerAddOn and IsEdit below, is stored as loaded and not derived from
@@ -105,8 +159,18 @@
         public static readonly PropertyInfo<DateTime> ModifiedDatetimeProperty = RegisterProperty<DateTime>(p => p.ModifiedDatetime);
 
         /// <summary>
+        /// True when the line was changed after it was created, judged by ModifiedDatetime being
+        /// strictly later than CreatedDateTime.
+        /// </summary>
+        public bool IsModifiedSinceCreated
+        {
+            get { return ModifiedDatetime > CreatedDateTime; }
+        }
+
+        /// <summary>
         /// OtherChargeDescription and OtherCharge are two separate text values for the charge,
-        /// loaded independently of the ID fields.
+        /// loaded independently of the ID fields. ChargeDisplayName below picks one of them
+        /// for display.
         /// </summary>
         public string OtherChargeDescription
         {
@@ -119,6 +183,24 @@
             get { return GetProperty<string>(OtherChargeProperty); }
         }
         public static readonly PropertyInfo<string> OtherChargeProperty = RegisterProperty<string>(p => p.OtherCharge);
+
+        /// <summary>
+        /// Name to show for the charge: OtherCharge when it has text, otherwise
+        /// OtherChargeDescription, otherwise an empty string. Surrounding whitespace is trimmed.
+        /// </summary>
+        public string ChargeDisplayName
+        {
+            get
+            {
+                string charge = OtherCharge;
+                if (!string.IsNullOrWhiteSpace(charge))
+                    return charge.Trim();
+                string description = OtherChargeDescription;
+                if (!string.IsNullOrWhiteSpace(description))
+                    return description.Trim();
+                return string.Empty;
+            }
+        }
 
         public bool CustomerAddOn
         {
